Type propagation in MapTableCluster1DDBLNode spells out the same terminal check five times, so which terminals are required and which are recommended is buried in repeated calls. State that split plainly in one spot, without changing which terminals are checked, how, or in what order.

After awaiting the base step, DoTypePropagationAsync makes five calls of the same shape. Each one passes the result of GetTerminalByName to a SemanticAnalysisTools method. Only two things vary: the terminal name, and whether TestRequiredTerminalConnected or TestRecommendedTerminalConnected receives the terminal. The method names are long and differ in the middle, so the facts that matter are hard to pick out. A comment has to repeat the split in words, and it can go stale when a call changes.

I keep the names in two private static readonly arrays, RequiredTerminalNames and RecommendedTerminalNames, and loop over each one. A single helper that takes a name and a flag would still need five calls, and the flag would hide the very distinction I want to show. One array of name and flag pairs would need a branch in the loop. Two arrays map directly onto the two existing methods and need neither. They are private, so callers see nothing new.

Order is the detail to protect, because the checks probably report messages on the terminals and their sequence could be noticeable. Today the names are looked up as L0, L1, R0, L4, R4. With the required array holding L0 and L1, the recommended array holding R0, L4 and R4, and the required loop running first, the sequence is identical. For the name L1, the present code calls TestRequiredTerminalConnected with GetTerminalByName("L1") as the second check, and the second pass of the first loop does the same. For R4, both versions call TestRecommendedTerminalConnected as the fifth and last check.

The await on the base call stays ahead of both loops, so the checks still run only after the base step completes. The comment about the two required terminals moves to the arrays, where it describes the data beside it. A test should leave all five terminals unwired and pin that L0 and L1 get the required check while R0, L4 and R4 get the recommended one, in that order.

@@ -16,6 +16,12 @@
 {
     internal class MapTableCluster1DDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+
+        // Only these two terminals are required. They are tested first, in this order.
+        private static readonly string[] RequiredTerminalNames = { "L0", "L1" };
+
+        // These terminals are only recommended. They are tested after the required ones.
+        private static readonly string[] RecommendedTerminalNames = { "R0", "L4", "R4" };
 
         /// <summary>
         /// The base gets viMethodCall.Target; the call object is not stored.
@@ -39,12 +45,14 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Only two terminals are required here. R0, L4 and R4 below are recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
 
